Code that compares two object states can leave only LastChange out of the comparison, and the plain equality check cannot leave out anything. A caller that does not care about, say, subscribers or access has to strip the result itself, and the comparison still walks those sequences. Let callers name the parts to leave out, both when they ask which parts differ and when they ask for a yes or no answer. Parts left out must never be reported, including when one of the two states is missing. Existing calls must compile and give the same results.

Today Compare takes two states and one switch, ignoreLastChange, and checks every part each time. AreEqual takes only the two states and is true when Compare returns None. The switch covers a single field, so the larger parts, such as Attributes, Children, Access or Subscribers, cannot be left out.

A caller of Compare can work around this by masking the returned flags. A caller of AreEqual cannot, because it receives only a bool and has no way of knowing which part made it false. It would have to switch to Compare and repeat the masking. Masking afterwards also saves no work: each SequenceEqual has already run over a sequence whose result is then thrown away.

The result type already names the parts, so I use ComparisonChanges for the input as well. A separate bool per part, in the manner of ignoreLastChange, would give a long row of switches that has to grow with the enum. I also prefer naming what to ignore over naming what to compare. It reads the same way as ignoreLastChange, and its neutral value is None, which means every check runs. A list of wanted parts would need All as its neutral value, and then the existing behaviour would depend on All containing every single flag. It probably does, but with None I need not rely on it for the checks.

I add overloads instead of a further optional parameter on the present Compare. The server code and tests call it with two states, or with ignoreLastChange passed by name, and those calls keep binding to the signature they use now. The new parameter is required in its overload, so a two-argument call cannot become ambiguous. The old Compare passes None and its own ignoreLastChange on to the new overload, so there is still only one set of checks to maintain. The new overload keeps ignoreLastChange as an optional last parameter, because a caller may want to leave out both a whole part and that one field.

Inside the comparison, a small private helper tells whether a part is still wanted, by testing that its bit is absent from the ignored ones. For the sequences I put that test first, so && short-circuits and an ignored sequence is never enumerated. For Fields, areFieldsEqual is already worked out when the flag is about to be set, so there I only hold back the flag. Restructuring that computation to skip it would disturb more code for little gain. A single mask on the final result would be shorter, but it would leave all the wasted walks in place. The helper expects each part to have a bit of its own, which the way the flags are combined strongly suggests; the enum declaration is still worth a look to confirm it.

The missing state needs its own decision. Null against an object returns All at present, and returning that unchanged would report parts the caller asked to leave out. I therefore remove the ignored bits from All there. A consequence is that if a caller ignores every part, null and an object compare as None and AreEqual is true. That is consistent, since nothing was left to compare, but it could surprise someone, so the comment says that only the compared parts count. Two nulls still give None.

Take two states that match except that the second has one more subscriber. Now Compare returns ComparisonChanges.Subsribers and AreEqual returns false. With ComparisonChanges.Subsribers passed as ignored, Compare returns None and AreEqual returns true, while the two-argument calls answer as before. If the same pair also differs in SecretInfo, the present result is Subsribers | SecretInfo, and with Subsribers ignored it is SecretInfo alone.

For a creation, with null as the first state and an object as the second, Compare returns All today. Ignoring Access gives All without the Access bit, so AreEqual with that argument is still false. Ignoring Fields makes ignoreLastChange irrelevant, because LastChange only feeds areFieldsEqual.

Tests should pin down that each part, when ignored, disappears from the result while a second differing part remains, that both files and previous snapshots fall under FileSnapshots, and that a null state never reports an ignored part. One more case should check that passing None matches the existing Compare for both values of ignoreLastChange. I keep the flag name Subsribers exactly as it is spelled, since other code may use it, and I extend the header comment to mention ignored parts.

@@ -1,7 +1,8 @@
 /*
  * Compares two INObject states part by part and returns ComparisonChanges flags naming each part
  * that differs, or None when all parts match. Compare builds the result by OR-ing in one flag per
- * differing part, and AreEqual is true only when no flag is set.
+ * differing part, and AreEqual is true only when no flag is set. Parts that the caller passes as
+ * ignored are left out and never appear in the result.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,23 @@
             return Compare(a, b) == ComparisonChanges.None;
         }
 
+        public static bool AreEqual(INObject a, INObject b, ComparisonChanges ignoredParts)
+        {
+            // States that differ only in the ignored parts are equal here.
+            return Compare(a, b, ignoredParts) == ComparisonChanges.None;
+        }
+
         public static ComparisonChanges Compare(INObject a, INObject b, bool ignoreLastChange = false)
         {
-            // A creation has no old object: it differs from null in every part.
+            return Compare(a, b, ComparisonChanges.None, ignoreLastChange);
+        }
+
+        // ignoredParts may combine several flags. None of them is set in the result.
+        public static ComparisonChanges Compare(INObject a, INObject b, ComparisonChanges ignoredParts, bool ignoreLastChange = false)
+        {
+            // A creation has no old object: it differs from null in every part that is compared.
             if (a == null || b == null)
-                return a == b ? ComparisonChanges.None : ComparisonChanges.All;
+                return a == b ? ComparisonChanges.None : ComparisonChanges.All & ~ignoredParts;
 
             var result = ComparisonChanges.None;
             // The scalar fields, StateInfo, Created and the Context sequence are folded into the
@@ -40,35 +53,42 @@
             // in it compares as None.
             if (!ignoreLastChange)
                 areFieldsEqual &= a.LastChange == b.LastChange;
-            if (!areFieldsEqual)
+            if (IsCompared(ComparisonChanges.Fields, ignoredParts) && !areFieldsEqual)
                 result |= ComparisonChanges.Fields;
 
-            if (!a.Attributes.SequenceEqual(b.Attributes))
+            // The ignore check comes first, so that an ignored sequence is not enumerated.
+            if (IsCompared(ComparisonChanges.Attributes, ignoredParts) && !a.Attributes.SequenceEqual(b.Attributes))
                 result |= ComparisonChanges.Attributes;
 
-            if (!a.Children.SequenceEqual(b.Children))
+            if (IsCompared(ComparisonChanges.Children, ignoredParts) && !a.Children.SequenceEqual(b.Children))
                 result |= ComparisonChanges.Children;
 
-            if (!a.Relations.SequenceEqual(b.Relations))
+            if (IsCompared(ComparisonChanges.Relations, ignoredParts) && !a.Relations.SequenceEqual(b.Relations))
                 result |= ComparisonChanges.Relations;
 
             // Current files and previous snapshots share the FileSnapshots flag. Both sequences
             // are compared in order, so a reordering alone counts as a change.
-            if (!(a.ActualFileSnapshot.Files.SequenceEqual(b.ActualFileSnapshot.Files) &&
+            if (IsCompared(ComparisonChanges.FileSnapshots, ignoredParts) &&
+                !(a.ActualFileSnapshot.Files.SequenceEqual(b.ActualFileSnapshot.Files) &&
                 a.PreviousFileSnapshots.SequenceEqual(b.PreviousFileSnapshots)))
                 result |= ComparisonChanges.FileSnapshots;
 
-            if (!a.Access.SequenceEqual(b.Access))
+            if (IsCompared(ComparisonChanges.Access, ignoredParts) && !a.Access.SequenceEqual(b.Access))
                 result |= ComparisonChanges.Access;
 
-            if (a.SecretInfo != b.SecretInfo)
+            if (IsCompared(ComparisonChanges.SecretInfo, ignoredParts) && a.SecretInfo != b.SecretInfo)
                 result |= ComparisonChanges.SecretInfo;
 
             // Client should always update if subscribers is empty to avoid possible synchronization issues
-            if (!a.Subscribers.SequenceEqual(b.Subscribers))
+            if (IsCompared(ComparisonChanges.Subsribers, ignoredParts) && !a.Subscribers.SequenceEqual(b.Subscribers))
                 result |= ComparisonChanges.Subsribers;
 
             return result;
         }
+
+        private static bool IsCompared(ComparisonChanges part, ComparisonChanges ignoredParts)
+        {
+            return (ignoredParts & part) == ComparisonChanges.None;
+        }
     }
 }
